Guests whose access hours run past midnight get wrong answers at the door. With Monday only, 22:00 to 06:00, access is refused on Tuesday at 02:00, yet granted on Monday at 02:00, before the permitted night has begun. If entry and exit fall on the same date, such a night never admits anyone.

The hours after midnight should count for the day the night began, and a same-date night should last until the next morning. The period description should say that the end falls on the following day. An exit hour holding the empty date value, which the description treats as unset, should stop limiting access.

The access check already knows that an exit hour earlier than the entry hour means a window running past midnight. The hour comparisons make an exception for it: a time before the entry hour still passes if the limits are inverted and the time is not beyond the exit hour. The trouble is that this knowledge lives only in those two comparisons. The weekday check and the date limits are worked out earlier and take no account of it.

The weekday check is the clearest case. It takes the day of the week straight from the reference date and asks whether the item's flags contain it. For an ordinary daytime window that is correct. For a night window, the hours after midnight belong to the night that started the day before, and the calendar day gives the wrong answer in both directions.

Take an item that allows only Segunda, with entry 22:00 and exit 06:00. On Tuesday at 02:00 the present check looks for Terca, does not find it, and refuses, although the guest is in the middle of the permitted night. On Monday at 02:00 it finds Segunda, goes on, and the hour comparison passes because 02:00 is below 06:00:59. The guest gets in during a night that began on Sunday, which nobody authorised.

With the day taken from the start of the night, those answers swap. On Tuesday at 02:00 the time is within the morning end of the window, so the day examined is Monday, the flag matches and the hours pass. On Monday at 02:00 the day examined is Sunday, and the item fails. On Monday at 23:00 nothing moves: the time is beyond the exit hour, so the day examined is still Monday.

The date limits have a related defect. The start limit is the entry date plus the entry hour, and the end limit is the exit date plus the exit hour. If both dates are 10 March and the hours are 22:00 to 06:00, the start is 10 March at 22:00 and the end is 10 March at 06:00:59. The end comes before the start, so every moment fails one test or the other. At 23:00 on that date the guest is past the end limit and is refused.

I read equal dates with inverted hours as a single night, and the end limit then moves to 11 March at 06:00:59. I do not do the same when the dates differ. An exit date of 12 March with exit hour 06:00 already has a sensible meaning, that the stay ends on that morning, and pushing it a day further would extend passes that work today. The extra day applies only where the present reading leaves no permitted moment at all.

The third problem is the hour that holds DateTime.MinValue. The comment on the period description says that a date or hour counts as unset when it is null or that value, and the combined hour line is printed only when the exit hour is something else. The access check tests only for null when it builds its limits, so an exit hour of DateTime.MinValue becomes a limit of 00:00:59. An item with a start date, no entry hour and such an exit hour is refused at 14:00, even though its description presents no end hour. Under the new reading there is no end hour, and 14:00 passes.

This also affects the end date, since the exit hour is folded into it. An exit date with an exit hour of DateTime.MinValue currently ends one minute after the start of that day; it should run through 23:59:59, as it does when the hour is null. Paired with a real entry hour, the same value looks like an inverted window today and lets in the first minute after midnight; with an entry of 08:00 only times from 08:00 onwards will pass. A genuine midnight exit stored on a real date is still a limit, because only the exact empty value is treated as unset.

I could patch each comparison on its own, but there would then be several slightly different versions of "is this hour set" and "does this window cross midnight". I prefer to have the access control item answer those questions once: its start limit, its end limit, and whether the end falls on the next day. The check and the description can both rely on that, so the text shown for a period and the decision taken on it follow the same rule.

These members are internal. The item class has plain public properties and is probably serialized in places, so extra public getters might show up in that output. UndefinedHour sits right beside them and looks only at HasValue. I leave it as it is, because changing its answer for DateTime.MinValue would be a separate decision for whoever reads it.

With the limits known before the day check, the hour test becomes one condition. For a window past midnight, the time must be at or after the start, or at or before the end. For any other window it must respect each limit that is set. This gives the same results as the two existing comparisons for real hours, including equal entry and exit hours, which stay a window of one minute because the end carries 59 seconds. That is also why I compare the completed limits instead of the raw values when deciding whether a window crosses midnight.

The description should also make the night readable. At present it would print "- Horário: 22:00 às 06:00", which leaves the reader to guess, and next to a period from one date to the same date it looks contradictory. I add "do dia seguinte" after the end hour only for inverted windows, so daytime periods keep their exact text. The licence plate item converts the description's <br/> back to line breaks, and that replacement is untouched by extra words in the middle of a line. It also shows its refusal message based on HasAccessAllowed, so corrected decisions should reach it without any work there.

The order of evaluation stays the same: an item that fails moves on to the next one, and the first that passes ends the loop. The local holding the day of the week is no longer needed, since the day now depends on each item's hours and must be determined inside the loop. Moving back one day for the weekday lookup does not change the reference date itself, so the date limits are still compared with the real moment.

Tests should pin down both sides of the night: the morning after a permitted day is admitted and the morning of that day is not. Existing tests already derive day flags from DateTime.Now, and the same approach works here: an exit hour a minute or so ahead of now and an entry hour slightly later still puts the present moment in the morning end, except close to midnight. Allowing only yesterday should then grant access, and allowing only today should refuse it. I also want a case with a past start date and an exit hour of DateTime.MinValue, plus a description check for both a night window and a daytime one.

@@ -118,7 +118,8 @@
         public string AllowedPeriodDescription
         {
             // One block per access control item. A date or hour counts as unset when it is null or
-            // DateTime.MinValue. Line breaks are turned into <br/> for HTML display.
+            // DateTime.MinValue. An exit hour that falls on the day after the entry hour is marked
+            // as such. Line breaks are turned into <br/> for HTML display.
             get
             {
                 StringBuilder result = new StringBuilder();
@@ -159,9 +160,10 @@
                         && controlItem.GAC_HOUREXIT.HasValue
                         && controlItem.GAC_HOUREXIT.Value != DateTime.MinValue)
                     {
-                        result.AppendLine(string.Format("- Horário: {0} às {1}",
+                        result.AppendLine(string.Format("- Horário: {0} às {1}{2}",
                             controlItem.GAC_HOURENTRY.Value.ToString("HH:mm"),
-                            controlItem.GAC_HOUREXIT.Value.ToString("HH:mm")));
+                            controlItem.GAC_HOUREXIT.Value.ToString("HH:mm"),
+                            controlItem.EndsNextDay ? " do dia seguinte" : string.Empty));
                     }
                     else
                     {
@@ -356,7 +358,8 @@
         /// <summary>
         /// With no items, the result depends only on USR_ID. Otherwise the items are combined with
         /// OR: the first item that passes every check grants access, and each failing check resets
-        /// the result and moves to the next item.
+        /// the result and moves to the next item. When the hours of an item run past midnight, the
+        /// part after midnight counts for the day on which the window began.
         /// </summary>
         private bool AccessAllowed(DateTime dateRef)
         {
@@ -364,9 +367,8 @@
 
             if (AccessControlItems != null && AccessControlItems.Count > 0)
             {
-                DayOfWeek dayOfWeek = dateRef.DayOfWeek;
-                // Seconds are kept here, while the hour limits below use :00 for the start and :59
-                // for the end, so the whole end minute counts as allowed.
+                // Seconds are kept here, while the hour limits of each item use :00 for the start
+                // and :59 for the end, so the whole end minute counts as allowed.
                 TimeSpan time = new TimeSpan(dateRef.Hour, dateRef.Minute, dateRef.Second);
                 foreach (UnitGuestAccessControlItem condoAccessItem in AccessControlItems)
                 {
@@ -385,8 +387,18 @@
                         break;
                     }
 
+                    // Obtém horário de acesso
+                    TimeSpan? timeFrom = condoAccessItem.HourFrom;
+                    TimeSpan? timeTo = condoAccessItem.HourTo;
+
+                    // After midnight, a window that began on the previous day is still running, so
+                    // the day to check is the one on which it began.
+                    DateTime accessDay = condoAccessItem.EndsNextDay && time <= timeTo
+                        ? dateRef.AddDays(-1)
+                        : dateRef;
+
                     // Valida o dia da semana permitido
-                    if (condoAccessItem.GAC_DAYSOFWEEK is DayOfWeekType allowedDays && !allowedDays.HasFlag(ConvertToDayOfWeekType(dayOfWeek)))
+                    if (condoAccessItem.GAC_DAYSOFWEEK is DayOfWeekType allowedDays && !allowedDays.HasFlag(ConvertToDayOfWeekType(accessDay.DayOfWeek)))
                     {
                         result = false;
                         continue;
@@ -401,39 +413,20 @@
                     {
                         // The entry hour is folded into the start date, so the first day starts at
                         // that hour. The hour window is also applied to every day below.
-                        if (condoAccessItem.GAC_HOURENTRY != null)
-                            dateFrom = new DateTime(condoAccessItem.GAC_DATEENTRY.Value.Year,
-                                condoAccessItem.GAC_DATEENTRY.Value.Month,
-                                condoAccessItem.GAC_DATEENTRY.Value.Day,
-                                condoAccessItem.GAC_HOURENTRY.Value.Hour,
-                                condoAccessItem.GAC_HOURENTRY.Value.Minute,
-                                0);
-                        else
-                            dateFrom = new DateTime(condoAccessItem.GAC_DATEENTRY.Value.Year,
-                                condoAccessItem.GAC_DATEENTRY.Value.Month,
-                                condoAccessItem.GAC_DATEENTRY.Value.Day,
-                                0,
-                                0,
-                                0);
+                        dateFrom = condoAccessItem.GAC_DATEENTRY.Value.Date.Add(timeFrom ?? TimeSpan.Zero);
                     }
 
                     if (condoAccessItem.GAC_DATEEXIT != null
                         && condoAccessItem.GAC_DATEEXIT.Value.Date != DateTime.MinValue.Date)
                     {
-                        if (condoAccessItem.GAC_HOUREXIT != null)
-                            dateTo = new DateTime(condoAccessItem.GAC_DATEEXIT.Value.Year,
-                                condoAccessItem.GAC_DATEEXIT.Value.Month,
-                                condoAccessItem.GAC_DATEEXIT.Value.Day,
-                                condoAccessItem.GAC_HOUREXIT.Value.Hour,
-                                condoAccessItem.GAC_HOUREXIT.Value.Minute,
-                                59);
-                        else
-                            dateTo = new DateTime(condoAccessItem.GAC_DATEEXIT.Value.Year,
-                                condoAccessItem.GAC_DATEEXIT.Value.Month,
-                                condoAccessItem.GAC_DATEEXIT.Value.Day,
-                                23,
-                                59,
-                                59);
+                        dateTo = condoAccessItem.GAC_DATEEXIT.Value.Date.Add(timeTo ?? new TimeSpan(23, 59, 59));
+
+                        // Entry and exit on the same date, with hours that run past midnight, mean
+                        // one single night, which ends on the following day.
+                        if (condoAccessItem.EndsNextDay
+                            && condoAccessItem.GAC_DATEENTRY != null
+                            && condoAccessItem.GAC_DATEENTRY.Value.Date == condoAccessItem.GAC_DATEEXIT.Value.Date)
+                            dateTo = dateTo.Value.AddDays(1);
                     }
 
                     // Valida se a data de referência está no período parametrizado
@@ -452,32 +445,14 @@
                         continue;
                     }
 
-                    // Obtém horário de acesso
-                    TimeSpan? timeFrom = null;
-                    TimeSpan? timeTo = null;
-                    if (condoAccessItem.GAC_HOURENTRY != null)
-                        timeFrom = new TimeSpan(condoAccessItem.GAC_HOURENTRY.Value.Hour,
-                            condoAccessItem.GAC_HOURENTRY.Value.Minute,
-                            0);
-
-                    if (condoAccessItem.GAC_HOUREXIT != null)
-                        timeTo = new TimeSpan(condoAccessItem.GAC_HOUREXIT.Value.Hour,
-                            condoAccessItem.GAC_HOUREXIT.Value.Minute,
-                            59);
-
                     // Valida se o horario de referência está no período parametrizado
-                    // An exit hour before the entry hour makes the window run past midnight.
-                    if (timeFrom != null
-                        && time < timeFrom.Value
-                        && !(timeTo < timeFrom && time <= timeTo))
-                    {
-                        result = false;
-                        continue;
-                    }
-
-                    if (timeTo != null
-                        && time > timeTo.Value
-                        && !(timeTo < timeFrom && time >= timeFrom))
+                    // A window that runs past midnight is open at both ends of the day. Any other
+                    // window lies between its limits, and an unset hour does not limit its side.
+                    bool hourAllowed = condoAccessItem.EndsNextDay
+                        ? time >= timeFrom || time <= timeTo
+                        : (timeFrom == null || time >= timeFrom) && (timeTo == null || time <= timeTo);
+
+                    if (!hourAllowed)
                     {
                         result = false;
                         continue;
@@ -670,6 +645,51 @@
             get
             {
                 return !GAC_HOURENTRY.HasValue && !GAC_HOUREXIT.HasValue;
+            }
+        }
+
+        // The members below are internal so that the public shape of the item stays the same.
+
+        /// <summary>
+        /// Início do horário de acesso, nulo quando não preenchido <see cref="HourFrom"/>
+        /// </summary>
+        internal TimeSpan? HourFrom
+        {
+            get
+            {
+                // DateTime.MinValue counts as unset, as it does in the period description.
+                if (!GAC_HOURENTRY.HasValue || GAC_HOURENTRY.Value == DateTime.MinValue)
+                    return null;
+
+                return new TimeSpan(GAC_HOURENTRY.Value.Hour, GAC_HOURENTRY.Value.Minute, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fim do horário de acesso, nulo quando não preenchido <see cref="HourTo"/>
+        /// </summary>
+        internal TimeSpan? HourTo
+        {
+            get
+            {
+                if (!GAC_HOUREXIT.HasValue || GAC_HOUREXIT.Value == DateTime.MinValue)
+                    return null;
+
+                // The whole end minute belongs to the window.
+                return new TimeSpan(GAC_HOUREXIT.Value.Hour, GAC_HOUREXIT.Value.Minute, 59);
+            }
+        }
+
+        /// <summary>
+        /// Identifica se o horário termina no dia seguinte ao da entrada <see cref="EndsNextDay"/>
+        /// </summary>
+        internal bool EndsNextDay
+        {
+            get
+            {
+                // An exit hour before the entry hour makes the window run past midnight. The
+                // comparison is false when either hour is unset.
+                return HourTo < HourFrom;
             }
         }
 
